When the keystore module's current configurator is replaced, nothing outside the module can tell. Code that has derived something from the old keystore settings keeps working with stale values unless it polls the module and compares references, and even that misses a configurator that is applied a second time.

Let other code be told whenever a configurator is installed, including a repeated install of the same one, and learn the previous one, the new one and their place in the sequence. Late arrivals should be able to tell whether anything has been installed since construction. Existing callers need no changes.

The module holds its settings through one field, `_ksConfig`, and `SetCurrentConfigurator` is a single assignment to it. After that assignment the old reference is gone and nobody is informed. Anything that looked at the keystore settings earlier and kept a result has no signal that the result is out of date.

The one thing an outsider can do today is call `GetCurrentConfigurator` again and compare references. That costs a poll, and it is also incomplete. The configurator installs itself by passing `this` to `SetCurrentConfigurator`, so nothing stops the same object from being applied twice with different settings inside it. The reference is then identical before and after, and the comparison reports no change when there may well be one.

Take a concrete sequence. The constructor creates a default configurator, call it D. Then A installs itself, then B, then B again. Under the present lines the field goes D, A, B, B, and an observer that looks only at the end sees B. It cannot say how many installs took place, and it cannot distinguish the third install from the second at all.

With the new lines the same sequence produces three announcements: D to A with revision 1, A to B with revision 2, and B to B with revision 3. `GetConfiguratorRevision` returns 0 before the first of them and 3 after the last. The value that `GetCurrentConfigurator` returns at each step is what it is today.

I announce through a C# event on the module, because the module is the one place every install goes through. Putting the event on the configurator itself would be awkward: the configurator is the very object being replaced, so a listener would be attached to the thing that is about to drop out of use and would have to move its subscription each time. The module outlives its configurators, which makes it the stable point to subscribe to.

An event alone leaves a gap for code that arrives late. A module that starts after the first real configuration has been applied would subscribe and hear nothing, and could not tell whether it is looking at the constructor's default or at something installed since. The revision number closes that gap: zero means the default is still in place, anything higher means at least one install has happened. A caller can also keep the number it last saw and compare it cheaply later.

The default made in the constructor is deliberately not announced or counted. It is assigned straight to the field, as now, and no one can hold a reference to the module to subscribe at that moment, short of the default configurator itself, which is handed the module in its own constructor. I note this beside the assignment, because otherwise the direct write looks like an oversight next to a setter that does more. `_AP_Init` resets the configurator field just before, so the counter is reset there too.

Installs can probably arrive on different threads, since configuration messages usually come in on whichever thread serves them, though I have to check that. Two unguarded installs could both read the same previous configurator, or lose an increment. So the read of the old value, the assignment and the increment happen together under a private lock, and the announcement is built there as well. The revision getter takes the same lock, so it never reports a number from the middle of a swap.

The event itself is raised after the lock is released. Calling foreign code while holding it would invite a deadlock if a listener waits for another thread that wants to read the revision. The price is that two nearly simultaneous installs may be delivered in the opposite order. That is why the revision travels with each announcement: a listener that cares can ignore a number lower than one it has already handled, instead of trusting arrival order.

Listeners run synchronously on the thread that installs the configurator, and the new one is already current when they run, so a listener that asks the module gets the new state or a later one. If a listener throws, the exception reaches whoever performed the install and later listeners are skipped, while the new configurator stays in force. I considered catching such exceptions in the module, but swallowing them silently would hide real faults, so I keep the ordinary behaviour of events and state it in the event's comment. With no subscribers, the null check on the local copy makes the raise a no-op, and an install ends as quietly as it does now.

Passing null to the setter is accepted today, as it simply stores what it gets, and I leave that alone. Such a call counts and is announced like any other, with null as the new configurator, so the comments on the announcement say that either side may be null. Refusing it would alter what the setter accepts for no benefit to this feature.

On form, I declare a plain delegate and a small argument class nested in the module, next to the nested operation class. The generic event handler type would save the delegate, but nothing around here uses generics and a named delegate works with any compiler setting. The argument class has Get-style methods like the module itself, and its constructor is internal, as only this assembly should be creating announcements. The setter keeps its signature and its internal visibility, so the configurator's call compiles and behaves as before.

A test should start with a fresh module and expect revision 0, then subscribe, install two configurators and check the previous, current and revision values of each announcement. It should install the second one again and expect a third announcement in which both sides are the same object. It should also read the current configurator from inside a listener and find the new one, and use a throwing listener to confirm that the exception surfaces while the new configurator remains current.

@@ -11,6 +11,10 @@
 using TextManager = BrileRix.Util.Text.TextManager;
 using Support = BrileRix.Framework.Support;
 		
+	/// <summary> Agent module that owns the keystore configuration. The settings in
+	/// force belong to the current configurator; other code can follow its
+	/// replacement through <see cref="ConfiguratorChanged"/>.
+	/// </summary>
 	public class KeystoreModule : Module {
 		/// <summary>
 		/// The name of the messaging operation used to query and manage keystore
@@ -24,9 +28,22 @@
 		/// <summary>Configurator for this module</summary>
 		private KeystoreModuleConfigurator _ksConfig;
 		
+		/// <summary>Guards the swap of the configurator together with its revision.</summary>
+		private readonly System.Object _configLock = new System.Object();
+		
+		/// <summary>How many configurators were installed since construction.</summary>
+		private int _configRevision;
+		
+		/// <summary> Raised after a configurator has been installed, on the installing
+		/// thread. An exception thrown by a listener reaches the installer; the new
+		/// configurator stays in force.
+		/// </summary>
+		public event ConfiguratorChangedHandler ConfiguratorChanged;
+		
 		// ctor
 		public KeystoreModule():base(MODULE_NAME, MODULE_DESC, MODULE_VER) {
 			_AP_Init();
+			// The default is neither counted nor announced: revision 0 stands for it.
 			this._ksConfig = new KeystoreModuleConfigurator(this);
 		} // KeystoreModule
 		
@@ -44,12 +61,31 @@
 			return this._ksConfig;
 		} // getCurrentConfigurator
 		
-		/// <summary> Sets the current configurator.</summary>
+		/// <summary> Sets the current configurator and announces it. Installing the one
+		/// that is already current counts too, since its settings may have changed.
+		/// </summary>
 		/// <param name="config">the new configurator
 		/// </param>
 		internal virtual void SetCurrentConfigurator(KeystoreModuleConfigurator config) {
-			this._ksConfig = config;
+			ConfiguratorChangedEventArgs change;
+			lock (this._configLock) {
+				KeystoreModuleConfigurator previous = this._ksConfig;
+				this._ksConfig = config;
+				this._configRevision++;
+				change = new ConfiguratorChangedEventArgs(previous, config, this._configRevision);
+			}
+			// Listeners are foreign code, so they run outside the lock.
+			OnConfiguratorChanged(change);
 		} // setCurrentConfigurator
+		
+		/// <summary> Gets the number of configurators installed so far.</summary>
+		/// <returns> 0 while the default configurator is still in place
+		/// </returns>
+		public virtual int GetConfiguratorRevision() {
+			lock (this._configLock) {
+				return this._configRevision;
+			}
+		} // getConfiguratorRevision
 		
 		/// <summary> Initializes this module. Sets the backplane reference 
 		/// and registers the keystore management operation with the messaging system.
@@ -69,6 +105,15 @@
 			return this._bp;
 		} // getBackplane
 		
+		/// <summary> Raises <see cref="ConfiguratorChanged"/>.</summary>
+		/// <param name="change">the replacement to announce
+		/// </param>
+		protected virtual void OnConfiguratorChanged(ConfiguratorChangedEventArgs change) {
+			ConfiguratorChangedHandler handler = this.ConfiguratorChanged;
+			if (handler != null)
+				handler(this, change);
+		} // onConfiguratorChanged
+		
 		/// <summary>Module name </summary>
 		private const System.String CLASS_LOCAL = "KeystoreModule";
 		public const System.String MODULE_NAME = "com.brilerix.keystore";
@@ -83,6 +128,37 @@
 		private static readonly System.String CLASS_NAME = "com.brilerix.agent.keystore" + "." + CLASS_LOCAL;
 		private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 		private static TextManager Errors = Package.Errors;
+		
+		/// <summary>Receives announcements of installed configurators.</summary>
+		public delegate void ConfiguratorChangedHandler(System.Object sender, ConfiguratorChangedEventArgs change);
+		
+		/// <summary> Describes one installation of a configurator. Either configurator
+		/// may be null, and both are the same object when it was installed again.
+		/// </summary>
+		public class ConfiguratorChangedEventArgs : System.EventArgs {
+			private readonly KeystoreModuleConfigurator _previous;
+			private readonly KeystoreModuleConfigurator _current;
+			private readonly int _revision;
+			
+			internal ConfiguratorChangedEventArgs(KeystoreModuleConfigurator previous, KeystoreModuleConfigurator current, int revision) {
+				this._previous = previous;
+				this._current = current;
+				this._revision = revision;
+			} // ConfiguratorChangedEventArgs
+			
+			public KeystoreModuleConfigurator GetPreviousConfigurator() {
+				return this._previous;
+			} // getPreviousConfigurator
+			
+			public KeystoreModuleConfigurator GetNewConfigurator() {
+				return this._current;
+			} // getNewConfigurator
+			
+			/// <summary>Revision of this installation; a higher one is more recent.</summary>
+			public int GetRevision() {
+				return this._revision;
+			} // getRevision
+		} // ConfiguratorChangedEventArgs
 		
 		/// <summary> An operation whose only behavior is to dispatch configuration
 		/// management requests (via the enclosing <code>KeystoreModule</code>
@@ -121,6 +197,7 @@
 		private void  _AP_Init() {
 			_bp = null;
 			_ksConfig = null;
+			_configRevision = 0;
 		}
 	} // KeystoreModule
 }
